Opening the DOSY / ZenteTix preparation, or scanning for internal-standard candidates, assumes nothing changes during the wait. If the study is replaced or work starts meanwhile, settings or candidates can land on the wrong study, and two quick requests can stack two windows. Only one preparation should run at a time. Outcomes belonging to a study or calibration no longer in use should be dropped, with a short message.

PrepareAsync tests busy and session.Study once, then awaits recoveryInitialized.Task, and after that trusts the answer. During that await the window stays alive, so an operation may begin or the study may be replaced or closed; recovery itself is probably one way this happens. The method then reads Study again for the PreparationWindow, whatever it is by now. The calibration and mass settings click handlers are async void and await this method without a try, so an exception thrown here has no handler of theirs to land in.

The same wait lets requests pile up. Suppose the user asks for page 0 and then page 2 before the task completes. Under the present lines both calls pass the guard, since nothing records that the first is pending. When the task completes, the first call enters ShowDialog, whose message loop probably lets the second continuation run and open another window on top. If page 2 is accepted and then page 0, the options page 0 read earlier replace those just accepted. With a preparationPending flag set before the await, the second call returns at once and only page 0 opens. Testing busy again would not be enough, because nothing in this method sets busy while the dialog is up. Setting busy myself is tempting, but other parts of the window probably react to it, so a separate flag with a finally is the smaller step.

After the wait I repeat the busy and study test and keep the study in a local, so the window gets exactly the study that was checked. If another study was opened during the wait, the preparation simply opens on that one, as it does now. Once the dialog closes I compare the local with session.Study by reference before writing session.Instrument. A mismatch leaves the instrument and options alone and says so in Status. I prefer a status text to an exception here because of those unguarded click handlers.

EnsureReferenceDiscoveryAsync has the same gap around Task.Run. If study A is being scanned and study B becomes the open one, today A's result still goes into referenceCandidates and A's key into referenceAuditKey, so B is left with A's candidates until a later scan. The new check returns before any of that is assigned. It also compares key with a fresh hash of the fingerprint and current calibration, because a calibration altered during the scan makes the result equally stale. Since referenceAuditKey is not touched, the next call can still scan for the current state. I don't restart the scan inside the method: the caller asked for one pass, and a loop would have no clear end if things keep changing.

A test should hold recoveryInitialized open, issue two requests and expect one window, then swap the study during the dialog and during the scan and expect the instrument, candidates and audit key to be untouched. It should also confirm that a fault while waiting releases the flag. The two new Spanish messages probably need English entries wherever UiText keeps its translations; that still has to be checked.

@@ -17,19 +17,35 @@
 
     void SetIdle(string message) => SetBusy(false, message);
 
+    // A preparation is waiting for recovery or has its window open.
+    bool preparationPending;
+
     /// <summary>
     /// Opens the DOSY / ZenteTix preparation (page 0 calibration, 1 references, 2 mass) on the
     /// editor's options. Accepted settings replace the next calculation's options and the
-    /// instrument notes; the map on display is not recalculated.
+    /// instrument notes; the map on display is not recalculated. Only one preparation runs at a
+    /// time, and its settings are dropped when its study is no longer the open one.
     /// </summary>
     async Task PrepareAsync(int page)
     {
-        if (busy || session.Study is null) return;
-        await recoveryInitialized.Task;
-        var window = new PreparationWindow(this, Study, ReadOptions(false), session.Instrument, page);
-        if (window.ShowDialog() != true || window.Result is null) return;
-        session.Instrument = window.ResultInstrument;
-        UpdateEditableOptions(window.Result, "Preparación DOSY / ZenteTix revisada.");
+        if (busy || preparationPending || session.Study is null) return;
+        preparationPending = true;
+        try
+        {
+            await recoveryInitialized.Task;
+            // Work may have started, or the study may have changed, during the wait.
+            if (busy || session.Study is not PrimeStudy study) return;
+            var window = new PreparationWindow(this, study, ReadOptions(false), session.Instrument, page);
+            if (window.ShowDialog() != true || window.Result is null) return;
+            if (!ReferenceEquals(study, session.Study))
+            {
+                Status.Text = UiText.T("El estudio abierto cambió; vuelva a abrir la preparación.");
+                return;
+            }
+            session.Instrument = window.ResultInstrument;
+            UpdateEditableOptions(window.Result, "Preparación DOSY / ZenteTix revisada.");
+        }
+        finally { preparationPending = false; }
     }
 
     /// <summary>Status line for a maximum clicked on a captured figure.</summary>
@@ -105,6 +121,13 @@
         progress.Report(UiText.T("Buscando candidatas a patrón interno; no se activa ninguna…"));
         var found = await Task.Run(() => ReferenceDiscovery.Scan(study, calibration, ct), ct);
         ct.ThrowIfCancellationRequested();
+        // The scan describes the study and calibration it started from, not whatever is open now.
+        if (!ReferenceEquals(study, session.Study) ||
+            key != PrimeJson.Hash(new { study.Fingerprint, session.Options.Calibration }))
+        {
+            progress.Report(UiText.T("El estudio o su calibración cambió durante la búsqueda; se descartan las candidatas."));
+            return;
+        }
         var medium = SolventViscosity.Detect(study);
         referenceCandidates = found;
         referenceAuditKey = key;
